A sensor's control limits are held in both Fahrenheit and Celsius, and the two values of a limit can drift apart with nothing to reveal it. Callers need a way to ask a sensor whether its two scales still describe the same minimum and maximum. Ordinary whole-degree rounding must not count as a conflict, nor must a value that was never filled in. Stored values and setter behaviour stay as they are.

The comment above MinControlTempF states the situation plainly: the Celsius and Fahrenheit values are stored independently, and setting one never converts or updates its counterpart. Someone can move a limit from 212 F to 230 F, leave 100 C in place, and the object then holds two different limits under one meaning. Today the only trace of that is the comment, so any code that cares has to do the conversion and choose a tolerance for itself.

The obvious alternative is to have each setter convert and write the other scale. I don't want that. It would overwrite figures that were probably entered on purpose, make one assignment touch two values, and let rounding alter a limit nobody meant to change. Throwing on a mismatch is no better, because the two values are written one after the other and the pair may legitimately disagree in between. A question the caller asks once both values are in place avoids all of this. I make it a method, ControlTempScalesAgree, rather than a property, so that anything listing this object's properties, such as a bound grid, doesn't pick up an extra column.

The tolerance matters most. Both scales are whole numbers, so an exact conversion test would reject perfectly good data: 100 F is about 37.8 C, which may be stored as 38 if rounded or 37 if truncated. I accept any pair less than one Celsius degree apart. Multiplying the conversion through by nine keeps it in integers: five times (F minus 32), less nine times C, must lie strictly between -9 and 9. For 100 F, 38 C gives -2 and 37 C gives 7, so both agree, while 36 C gives 16 and does not. The arithmetic is done in long so that extreme int values can't overflow.

For 230 F against 100 C, the present class offers no answer at all; with the check the difference is 990 - 900 = 90 and the result is false. For 212 F against 100 C the difference is 0 and that limit passes. The price of the tolerance is that a very small slip goes unseen: 213 F with 100 C gives 5 and still agrees, whereas 214 F gives 10 and is caught. I accept that, because a tighter bound would flag truncated values. All four values are nullable, and a limit with only one scale filled in has nothing to contradict, so it counts as agreeing.

Tests should pin down -40 in both scales, the rounded and truncated forms of 100 F, the step from 213 F to 214 F against 100 C, a limit with one value missing, and a sensor whose minimum agrees while its maximum does not. The existing comment should also point to the check, since that is where a reader learns that the scales can part ways.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The Celsius and Fahrenheit values are stored independently; setting one never converts
-        /// or updates its counterpart, so the two can disagree.
+        /// or updates its counterpart, so the two can disagree. ControlTempScalesAgree tells
+        /// whether they still match.
         /// </summary>
         public int? MinControlTempF
         {
@@ -180,6 +181,33 @@
         }
         #endregion Public Properties
 
+        #region Temperature Scale Check
+
+        /// <summary>
+        /// True when the Fahrenheit and Celsius values of the minimum, and those of the maximum,
+        /// describe the same temperature within whole-degree rounding. A limit with either value
+        /// missing has nothing to compare and counts as agreeing. Ask after both values of a limit
+        /// are written, since the pair may disagree between the two writes.
+        /// </summary>
+        public bool ControlTempScalesAgree()
+        {
+            return ScalesAgree(_MinControlTempF, _MinControlTempC)
+                && ScalesAgree(_MaxControlTempF, _MaxControlTempC);
+        }
+
+        private static bool ScalesAgree(int? tempF, int? tempC)
+        {
+            if (tempF == null || tempC == null)
+                return true;
+
+            // C = (F - 32) * 5 / 9, multiplied through by 9 to stay in whole numbers. Less than
+            // nine ninths apart is under one Celsius degree, which covers values that were
+            // rounded or truncated when converted.
+            long ninthsApart = (tempF.Value - 32L) * 5 - tempC.Value * 9L;
+            return ninthsApart > -9 && ninthsApart < 9;
+        }
+        #endregion Temperature Scale Check
+
         #region Collection References
 
 
